When two events that stop the player overlap, the player controller loses track of them. It keeps a single on/off wait flag. The first of those events to finish therefore gives control back to the player while the other is still running, and the code only logs an error about it. Scripted sequences that nest or chain stopping events let the player walk mid-event.

Input should stay blocked until every stopping event that has started has also ended. An end notice from an event that never asked the player to wait should be reported and ignored. With isShowLog on, the logs should show which events currently hold the player.

Today the controller keeps one boolean, `_isWaiting`, for whether input is blocked. When EventAnnouncer reports an event with `isStopPlayer`, the start handler sets the flag to true. The end handler sets it to false. `Update` returns early while the flag is true, so Fire1 cannot start a walk. Each handler first checks the flag's current value and logs an error if it is already in the state being requested. The start handler's error text says outright that overlapping wait orders cause the wait to be released at an unintended time. The code knows about the flaw and only reports it.

The cause is that one bit cannot remember how many events hold the player, or which ones. Take two stopping events, A and B, with this order: A starts, B starts, A ends, B ends. Under the present lines the flag becomes true on A's start. B's start logs the "already waiting" error and leaves it true. A's end sets it to false, so the player can walk again while B is still running. B's end then logs the "already released" error. The player was free during the whole tail of B.

I want the controller to remember the events that are holding it. I'll replace the flag with a list of started-but-not-ended stopping events, `_waitingEvents`, and a private read-only `IsWaiting` that is true while the list is non-empty. A start adds the event and an end removes it. In the same A/B sequence the list goes [A], then [A, B], then [B], then []. Input stays blocked until B ends, which is what the sequence author expects. The old comment on the flag reads "whether input is being accepted", which is the opposite of what the flag meant. I'll write correct comments for the list and the property.

A plain counter is the obvious alternative, and it would fix the nesting. But it cannot tell a real end from a stray one. Suppose an end arrives for an event C whose start this controller never saw. That can happen if C began before the EventAnnouncer load notice wired up the subscriptions. A counter would decrement anyway and could free the player early, or go negative. With the events stored, `List.Remove` returns false for C, and I can log an error and return without touching the list. That case already logged an error before when nothing else held the player, and the text now says the notice is ignored. If nothing else holds the player, the outcome is the same as today. A stray end for C with an empty list used to set false on an already-false flag, and now it leaves an empty list. Either way the player can move, and only the case where another event really holds the player behaves differently.

Storing events also lets the logs name the holders. I'll add a small helper, `DescribeWaitingEvents`, that joins the held events' string forms. The `isShowLog` lines will append the current holders after a start, and the remaining ones (or "なし") after an end. The helper builds a `List<string>` and passes an array to `string.Join`. That avoids leaning on the `IEnumerable` overload, which older Unity scripting profiles may not have. The list type needs `System.Collections.Generic`, so that import comes in too.

The element type is `object`. The event type is defined elsewhere, and all I need is equality for `Contains` and `Remove`. The handler reads `e.name`, so the type is probably a Unity object compared by reference. If it were a value type, boxing would still compare by value. A `List` rather than a set is deliberate. If the same event starts twice without ending, I record both occurrences and log a warning that it needs the same number of end notices. Each end then removes one occurrence, so the hold cannot be released by a mismatched count.

The rest of the controller stays as it is. `walkIndex`, `GetInstance`, the walk-start and walk-end subscriptions and the `isWalking` guard in `Update` are untouched. Elsewhere the program reads and sets `walkIndex` from ScrollEventManager and tests. Waiting only decides whether Fire1 is looked at, so those uses keep getting the same values. The `First()` wrapping around the load notice and its `AddTo(this)` stay as well.

The header comment at the top says input is blocked "while an event flagged isStopPlayer runs". I'll reword it to say any such event, and that overlapping ones are each tracked until the last ends. The short comment in `Update` gets the same treatment, since it now checks `IsWaiting` rather than the flag.

A test should pin down the nested order. Raise start A, start B, end A. Then hold Fire1 for a frame and assert `walkIndex` does not change. Raise end B and assert the next frame with Fire1 advances `walkIndex` by one. A second case should send an end for an event that never started while another event holds the player, and assert the player stays blocked. A third can start the same event twice and check that one end is not enough.

There is one deliberate change in observable behaviour. In the overlap case input is now blocked longer, through to the last end, instead of being released at the first end. That is the fix itself. The error text for a stray end changes to say the notice is ignored. The "already waiting" error for a different event overlapping disappears, because that is now supported. It is replaced by a warning only when the very same event starts again before ending.

@@ -1,10 +1,12 @@
 /*
- * Turns a held Fire1 button into one walk step at a time, and blocks input while an event flagged
- * isStopPlayer runs. Walking is tracked through WalkableCharacter's start and end streams, and
+ * Turns a held Fire1 button into one walk step at a time, and blocks input while any event flagged
+ * isStopPlayer runs. Overlapping stopping events are each remembered, so input returns only after
+ * the last of them has ended. Walking is tracked through WalkableCharacter's start and end streams, and
  * EventAnnouncer is subscribed only after it reports it has loaded. walkIndex rises before each
  * walk, so walk-end listeners read the step just finished.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -15,8 +17,15 @@
         public int walkIndex = 0;
         private EventAnnouncer _eventAnnouncer;
 
-        // 操作を受け付けているかどうか
-        private bool _isWaiting = false;
+        // プレイヤーを待機させているイベント(開始済みで未終了のもの)
+        // 重なったイベントもそれぞれ保持し、すべて終了するまで操作を受け付けない
+        private readonly List<object> _waitingEvents = new List<object>();
+
+        // 操作を受け付けていない(待機中)かどうか
+        private bool IsWaiting
+        {
+            get { return _waitingEvents.Count > 0; }
+        }
         private bool isWalking = false;
 
         public bool isShowLog = false;
@@ -52,28 +61,42 @@
                     _eventAnnouncer.onEventStartSubject.Where(e => e.isStopPlayer)
                         .Subscribe(e =>
                         {
-                            if (_isWaiting)
-                                Debug.LogError(e.name + "により待機命令が来ましたが、別イベントによりすでに待機状態になっています。待機命令が重なると意図しないタイミングで待機解除されます。");
-                            if (isShowLog) Debug.Log(e + "より待機命令");
-                            _isWaiting = true;
+                            if (_waitingEvents.Contains(e))
+                                Debug.LogWarning(e.name + "の待機命令が終了前に再度来ました。待機解除には同じ回数の終了が必要です。");
+                            _waitingEvents.Add(e);
+                            if (isShowLog) Debug.Log(e + "より待機命令 (待機中: " + DescribeWaitingEvents() + ")");
                         }).AddTo(this);
 
                     _eventAnnouncer.onEventEndSubject.Where(e => e.isStopPlayer)
                         .Subscribe(e =>
                         {
-                            if (_isWaiting == false)
-                                Debug.LogError(e.name + "により待機解除命令が来ましたが、別イベントによりすでに待機解除されています。");
-                            if (isShowLog) Debug.Log(e + "より待機解除命令");
-                            _isWaiting = false;
+                            if (!_waitingEvents.Remove(e))
+                            {
+                                Debug.LogError(e.name + "により待機解除命令が来ましたが、このイベントによる待機命令は受け取っていません。無視します。");
+                                return;
+                            }
+                            if (isShowLog)
+                                Debug.Log(e + "より待機解除命令 (残り: " + (IsWaiting ? DescribeWaitingEvents() : "なし") + ")");
                         }).AddTo(this);
                 })
                 .AddTo(this);
         }
 
+        /// <summary>
+        /// 現在プレイヤーを待機させているイベントを並べる(ログ用)
+        /// </summary>
+        private string DescribeWaitingEvents()
+        {
+            var names = new List<string>();
+            foreach (var waitingEvent in _waitingEvents)
+                names.Add(waitingEvent.ToString());
+            return string.Join(", ", names.ToArray());
+        }
+
         private void Update()
         {
-            //待機時間中
-            if (_isWaiting) return;
+            //待機させているイベントが一つでも残っている間は入力を受け付けない
+            if (IsWaiting) return;
 
             // 入力を受けて、移動する
             if (Input.GetButton("Fire1") && !isWalking)
